Some products in the combo wizard's product selector may have no price text or no calorie text to show. The row sets whatever text it gets and does nothing else, so a blank cost or calorie line still takes up its place and leaves an odd gap in the row. Each of these two lines should disappear, along with its space, while it has nothing to display, and come back when the row is reused for a product that does have a value. The product name, thumbnail, selection highlight and accessibility description should keep working as they do now.

The row binds CostTextView to CostText and CaloriesTextView to CaloriesText through TextBinding, and nothing here reacts to what those strings contain. When either one is empty, the text view receives an empty string and its visibility stays as it was. A visible text view with no text still measures to at least a line's height when it wraps its content, so the row keeps a hole where the price or calories would be. The layout probably leaves both views visible, since nothing in these bindings ever turns them on.

The row already has a precedent for optional content. The selector icon is set to Gone rather than Invisible, precisely so it takes no layout space when it has nothing to say. A blank cost or calorie line is the same situation, so I want the same treatment: Gone while the text is blank, Visible otherwise. The name is different. A product without a name is a data problem rather than a normal case, and hiding that line would only disguise it, so NameTextView stays out of this.

The obvious alternative is to bind visibility as well as text. That would need either flags on the item view model saying whether each text is present, or another custom binding on the holder in the manner of SetSelectionStateBinding. Both spread a purely visual rule over other files, and they create a second source of truth that can drift from the text actually on screen. What I care about is the content of the text view itself, so the simplest reliable trigger is the view's own TextChanged event, which Android raises whenever text is set. The existing text bindings then stay exactly as they are.

The constructor is the right place to subscribe. It runs once per holder, while binding may happen more often, and subscribing there keeps a reused holder from piling up handlers. The handler only refers to the text view it is attached to, so it lives and dies with that view and needs no matching unsubscribe. I also apply the rule once right after subscribing, so a view that starts blank is collapsed even if the first binding delivers nothing that triggers the event.

Recycling is the case most likely to go wrong, because a line hidden for one product must not stay hidden for the next. Android still raises the text change on a view that is Gone, and by the time the handler runs the Text property already holds the new value. Setting visibility both ways from the current text therefore leaves no stale state behind.

Take a product with CostText "$4.99" and CaloriesText "". Under the present lines both views keep their visibility, so the calorie view sits there empty. Under the new lines the cost stays Visible and the calorie view becomes Gone. If the same holder is then given CaloriesText "250 cal", the change event fires, the text is not blank, and the view becomes Visible again. A text of a single space also counts as blank, because it would look just as empty to the user; that is why I test for whitespace and not only for an empty string.

The adapter creates the holder with just the view, and that constructor signature does not change. The accessibility descriptor is bound on ItemView, separately from these two lines, so collapsing them does not touch that binding. What still has to be checked is the row layout: if something is anchored to one of these lines, it should look right when that line is Gone, and neither line should be deliberately hidden there while carrying text, since the text now decides.

A test should inflate the row, set each line to a value, then to an empty string, then to a single space, and then back to a value, checking the visibility each time. It should also confirm that the two lines are independent, so that a missing price never hides the calories, and that the name stays in place throughout.

@@ -4,6 +4,10 @@
  * model: the thumbnail URL, name, cost and calorie texts, and an accessibility descriptor on the
  * whole row. It also connects IsSelected to the holder itself, because a selection change updates
  * two views together, which SetSelectionState does.
+ *
+ * The cost and calorie lines are optional. Each one is collapsed while its text is blank, so a
+ * product without a price or calorie value leaves no gap in the row. The constructor sets this up
+ * and it follows the text from then on.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -27,6 +31,11 @@
             NameTextView = view.FindViewById<Android.Widget.TextView>(Resource.Id.name_text_view);
             CostTextView = view.FindViewById<Android.Widget.TextView>(Resource.Id.cost_text_view);
             CaloriesTextView = view.FindViewById<Android.Widget.TextView>(Resource.Id.calories_text_view);
+
+            // Done here rather than in Bind, so that each view gets exactly one handler however
+            // often the holder is reused.
+            CollapseWhenBlank(CostTextView);
+            CollapseWhenBlank(CaloriesTextView);
         }
 
         private MvxCachedImageView ProductImageView { get; }
@@ -58,6 +67,9 @@
             // thumbnail background and the selector icon.
             bindingSet.Bind(this).For(v => v.SetSelectionStateBinding()).To(vm => vm.IsSelected);
             bindingSet.Bind(NameTextView).For(v => v.TextBinding()).To(vm => vm.Name);
+
+            // Only the text is bound for these two. Their visibility follows the text, see
+            // CollapseWhenBlank.
             bindingSet.Bind(CostTextView).For(v => v.TextBinding()).To(vm => vm.CostText);
             bindingSet.Bind(CaloriesTextView).For(v => v.TextBinding()).To(vm => vm.CaloriesText);
             // Bound on ItemView, the whole row, rather than on any single child view.
@@ -76,5 +88,24 @@
             // is not selected.
             SelectorImageView.Visibility = selected ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        private static void CollapseWhenBlank(Android.Widget.TextView textView)
+        {
+            // The handler refers only to the view it is attached to, so it goes away together with
+            // that view and needs no unsubscribing.
+            textView.TextChanged += (sender, e) => UpdateVisibilityFromText(textView);
+
+            // Covers the state before the first text arrives.
+            UpdateVisibilityFromText(textView);
+        }
+
+        private static void UpdateVisibilityFromText(Android.Widget.TextView textView)
+        {
+            // Set in both directions, so a recycled holder shows the line again as soon as the next
+            // product has a value for it. Whitespace counts as blank because it looks just as empty.
+            textView.Visibility = string.IsNullOrWhiteSpace(textView.Text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
     }
 }
